When the WebView availability check says no, nothing records why. A missing registry value, a "0.0.0.0" placeholder, a version string that does not parse and a version that is too old all end in the same silent false. Someone looking into a machine without remote assistance has to read the registry by hand and guess.

We want diagnostic output showing what each registry location gave, and the final verdict with its reason, including the version found and the oldest accepted one where that matters. Results returned to callers must stay exactly as they are.

The check answers a yes/no question and discards everything it learned on the way. `IsAvailable` returns false when `GetVersion` gives null, and otherwise hands the string to `IsVersionSupported`, which folds parsing and comparison into a single boolean expression. The private `GetVersion` overload does something similar: an empty value and the literal "0.0.0.0" share one condition and both become null. By the time false reaches a caller, four different situations look identical.

They call for different remedies, which is why the distinction matters. A missing value suggests the runtime is not installed, "0.0.0.0" suggests an entry left behind without a usable installation, an old version needs an update, and an unparseable string points at a damaged entry. The code already knows which case applies at the moment it decides, so this is the cheapest place to say so.

For the output I use `Trace` from `System.Diagnostics`. It needs only one more using directive and leaves the importing constructor alone, so composition of the singleton is unaffected. Injecting a logger would be the alternative, but that changes the constructor's signature and relies on a logging contract I would first have to confirm. Trace listeners can be attached by the host; whether the application already forwards them to its log file still has to be checked.

I want two levels of message. Each registry lookup gets an informational line with scope, key, value name and outcome, because a miss under one key is perfectly normal when the next one succeeds. The verdict gets one line per `IsAvailable` call: a warning when the answer is no, an informational line when it is yes. With the two local-machine keys and the one current-user key, a call therefore writes at most three lookup lines plus the verdict. A small private helper keeps the lookup wording the same for all three outcomes.

To name the reason, the combined conditions have to come apart. In the lookup, the `IsNullOrEmpty` test stays first, so `Equals` is still never reached for a null result, and both branches still return null. In `IsVersionSupported`, a failed `TryParse` returns false first, and then a parsed version lower than `oldestSupportedVersion` returns false. That second test is the exact negation of the present `>=`, so a version equal to the minimum still passes.

Take 101.9.9999.0, which the existing comment gives as a failing version. Today it yields false and nothing else. With the new lines it still yields false, but a warning states that 101.9.9999.0 is older than the oldest supported version and prints that minimum. If the value is "abc", the result is again false both ways, and the warning now quotes 'abc' as a version that cannot be parsed. For 102.0.1245.30 the answer stays true, with an informational line naming the version.

A few details deserve care. The registry string and the key path are passed as format arguments and never as the format itself, so braces inside either cannot break the formatting. The raw string is quoted in the parse warning so that stray blanks or odd characters show up. An exception from `GetRegistryValue` propagates as it does now; catching it would alter behaviour, which is not wanted here. `Trace` calls are compiled only when the TRACE symbol is defined, which is the usual default, but the build settings are worth a glance.

Tests should pin the results first: null, an empty string, "0.0.0.0", "abc", 101.9.9999.0, the exact minimum and 102.0.1245.30, each with the boolean it gives today. With a listener attached, they should then assert that each refusal writes exactly one warning and that its text identifies the right cause. One further case is worth having: "0.0.0.0" under the first key and a good version under the second should give true, two lookup lines and no warning at all.

@@ -2,9 +2,11 @@
  * Reports availability from a version string read from the registry. The "pv" value is tried under
  * two local-machine keys and then one current-user key. The first usable string counts as
  * available only if it parses as a Version no lower than oldestSupportedVersion. Exported as a
- * singleton.
+ * singleton. Every registry lookup and the reason for the final verdict are written to the trace
+ * listeners.
  */
 using System;
+using System.Diagnostics;
 using Galmeria.Phoenix.CommonUI.Support.DocumentLauncherHelpers;
 using Galmeria.Phoenix.Composition;
 
@@ -33,6 +35,7 @@
       var version = GetVersion();
       if (version == null)
       {
+        Trace.TraceWarning("WebView is unavailable: no usable version was found in the registry.");
         return false;
       }
 
@@ -51,19 +54,49 @@
     private string GetVersion(RegistryScope scope, string key)
     {
       var result = registryAccess.Value.GetRegistryValue(scope, key, versionKey);
-      if (result.IsNullOrEmpty() || result.Equals("0.0.0.0"))
+      if (result.IsNullOrEmpty())
       {
+        TraceLookup(scope, key, "missing or empty");
         return null;
       }
 
+      if (result.Equals("0.0.0.0"))
+      {
+        TraceLookup(scope, key, "0.0.0.0, which does not count as a version");
+        return null;
+      }
+
+      TraceLookup(scope, key, $"found version '{result}'");
       return result;
+    }
+
+    private static void TraceLookup(RegistryScope scope, string key, string outcome)
+    {
+      // A miss is normal as long as another key yields a version, so this is never a warning.
+      Trace.TraceInformation("WebView version lookup in {0}, key '{1}', value '{2}': {3}.", scope, key, versionKey, outcome);
     }
 
     private bool IsVersionSupported(string version)
     {
       // Versions compare component by component, so 102.0.1245.30 passes while 101.9.9999.0 fails.
       // An unparseable string counts as unsupported.
-      return Version.TryParse(version, out var parsedVersion) && parsedVersion >= oldestSupportedVersion;
+      if (!Version.TryParse(version, out var parsedVersion))
+      {
+        Trace.TraceWarning("WebView is unavailable: version '{0}' cannot be parsed.", version);
+        return false;
+      }
+
+      if (parsedVersion < oldestSupportedVersion)
+      {
+        Trace.TraceWarning(
+          "WebView is unavailable: version {0} is older than the oldest supported version {1}.",
+          parsedVersion,
+          oldestSupportedVersion);
+        return false;
+      }
+
+      Trace.TraceInformation("WebView is available in version {0}.", parsedVersion);
+      return true;
     }
   }
 }
